On a workflow diagram, a link to the next step, the refuse step or the expire step carries no wording of its own. To label one, the user has to open the text box dialog and type the wording by hand, although the toolbar already has a translated caption for each link kind. Hand-typed labels drift from the toolbar and from each other. The context menu of a workflow link should offer "Attach Link Caption", which attaches the toolbar's wording for that kind without a dialog. Links of any other kind do not get the entry. Toolbar captions and typed text boxes stay as they are.

The wording I need already exists, but only as arguments at the point where the toolbar is built. The three `CreateLinkButton` calls pair a link name with a translated caption: "SequenceFlow" with "To Next Step", "ToRefuseStep" with "To Refuse Step" and "ToExpireStep" with "To Expire Step". Nothing else can ask for the caption of a given kind. The comment above those calls says that the link's `ItemName` holds the same strings, so a link on the diagram knows its kind and can be mapped back to its caption.

The other half of the need is in the text box handler. It takes its text from the dialog, leaves if the user cancels or the content is empty, and then goes straight on to build the box in the same method. The code that attaches the box therefore cannot be reached without the dialog. I want that second half callable with any object and any text, so that typed text and a ready caption end up on the diagram in the same way.

I split the handler at the point where the text is known. The dialog part keeps its early return and passes `dlg.Content` on, and everything from the empty rectangle onward becomes `AddAttachedTextBox`, which takes the object and the text. The comment there says that every change up to `CloseGroup` sits in one undo group. Because the split falls before that group starts, the new entry gets the same single undo. Copying the block into a second handler would be quicker to write, but the two kinds of label could then drift apart in placement or undo.

For the wording I add `GetLinkCaption`, a switch from link name to translated caption that returns null for any other name. The toolbar calls it too. Leaving the literals in the toolbar calls and repeating them in the handler would work today, but it would recreate the very drift this is meant to end: someone rewords a button and the labels keep the old text. The strings given to `Tr.Translate` are the same three as before, so the buttons read as they do now.

Two examples show the difference. For a link whose `ItemName` is "ToRefuseStep", the present code attaches whatever the user types, perhaps "refused", and attaches nothing when the content is "". With the new entry the text is the result of `Tr.Translate("To Refuse Step")`, exactly what the toolbar shows, and no dialog opens. For a link with some other `ItemName`, `GetLinkCaption` returns null and the menu stays as it is today.

I put the entry just before the early return for bitmaps. An `AlfaDiagramUserLink` is not a user item, so the step entries further down would be the wrong place for it. The condition asks both for the link type and for a known caption, so a user never sees an entry that does nothing. The handler repeats both checks, in keeping with the file's habit of reading the object back from `Tag` and testing it before use.

Choosing the entry twice attaches two captions. Typed text boxes already behave that way, since the handler has no check for an existing box, so I leave it alone. The caption is also plain text once attached: it keeps the language in use at that moment and probably does not follow a later language switch. The menu text itself is a new string for `Tr.Translate`, so the translation tables still have to be checked for it. `WorkflowTreeManager` only constructs the engine and sets `PropertyGrid`, and neither is affected.

A test should pin down the mapping from kind to entry: each of the three link names gives a menu with the new item, and an unknown link name or a step gives none. It should then click the item and check that one text box appears whose text equals the caption of the matching toolbar button, and that one undo takes it away. A last check should confirm that cancelling the dialog for a typed text box still adds nothing.

@@ -6,8 +6,8 @@
  * the node's SystemTag. Creating a link writes the target step's name into the source step's next,
  * refuse or expire slot, and deleting either one reverses this after a yes/no prompt. Move
  * handlers let objects leave or join only aggregate groups, property-grid edits to a step flow
- * back into template, diagram and tree, and the context menu offers text boxes plus, for plan
- * templates, conditions and actions.
+ * back into template, diagram and tree, and the context menu offers text boxes, a ready-made
+ * caption for workflow links and, for plan templates, conditions and actions.
  */
 using System;
 using System.Collections.Generic;
@@ -175,9 +175,9 @@
 			// These link names are the same strings that CreateConnection and DeleteConnection
 			// switch on through the link's ItemName; a name not listed there reaches their default
 			// case and the edit is refused.
-			b = CreateLinkButton(co, "SequenceFlow", Tr.Translate("To Next Step"), wfSequenceFlowImage); b.Id = "B_"+(i);i++;
-			b = CreateLinkButton(co, "ToRefuseStep", Tr.Translate("To Refuse Step"), wfToRefuseStepImage); b.Id = "B_"+(i);i++;
-			b = CreateLinkButton(co, "ToExpireStep", Tr.Translate("To Expire Step"), wfToExpireStepImage); b.Id = "B_"+(i);i++;
+			b = CreateLinkButton(co, "SequenceFlow", GetLinkCaption("SequenceFlow"), wfSequenceFlowImage); b.Id = "B_"+(i);i++;
+			b = CreateLinkButton(co, "ToRefuseStep", GetLinkCaption("ToRefuseStep"), wfToRefuseStepImage); b.Id = "B_"+(i);i++;
+			b = CreateLinkButton(co, "ToExpireStep", GetLinkCaption("ToExpireStep"), wfToExpireStepImage); b.Id = "B_"+(i);i++;
 			
 		}
 
@@ -553,6 +553,15 @@
 			menuItem.Click += this.CmAttachTextBox;
 			menuItem.Tag = o;
 			popupMenu.Items.Add(menuItem);
+
+			// Only links of a known workflow kind have a caption to attach.
+			if (o is AlfaDiagramUserLink && GetLinkCaption(((AlfaDiagramUserLink)o).ItemName) != null)
+			{
+				menuItem = new AlfaDesignMenuItem("AttachLinkCaption", Tr.Translate("Attach Link Caption"), owner);
+				menuItem.Click += this.CmAttachLinkCaption;
+				menuItem.Tag = o;
+				popupMenu.Items.Add(menuItem);
+			}
 
 			if (o is AlfaDiagramBitmap) return;
 
@@ -828,8 +837,39 @@
 			dlg.Dispose();
 			// Cancel or empty text adds nothing.
 			if (res != DialogResult.OK || dlg.Content == "") return;		
-			string txt = dlg.Content;
-
+			AddAttachedTextBox(obj, dlg.Content);
+		}
+
+		/// <summary>
+		/// Labels a workflow link with the caption of its toolbar button, without a dialog.
+		/// </summary>
+		protected void CmAttachLinkCaption(object sender, EventArgs ev)
+		{
+			if (!(((AlfaDesignMenuItem) sender).Tag is AlfaDiagramUserLink)) return;
+
+			AlfaDiagramUserLink link = (AlfaDiagramUserLink) ((AlfaDesignMenuItem) sender).Tag;
+			string caption = GetLinkCaption(link.ItemName);
+			if (caption == null) return;
+			AddAttachedTextBox(link, caption);
+		}
+
+		/// <summary>
+		/// Translated caption of a workflow link kind, shared by the toolbar and the link labels;
+		/// null for any other link name.
+		/// </summary>
+		private string GetLinkCaption(string aLinkType)
+		{
+			switch (aLinkType)
+			{
+				case "SequenceFlow": return Tr.Translate("To Next Step");
+				case "ToRefuseStep": return Tr.Translate("To Refuse Step");
+				case "ToExpireStep": return Tr.Translate("To Expire Step");
+				default: return null;
+			}
+		}
+
+		private void AddAttachedTextBox(AlfaDiagramObject obj, string txt)
+		{
 			AlfaDRect boundDR = AlfaDRect.Empty;
 
 			// Every change from creation to CloseGroup sits in one undo group, so a single undo
